The folder-rename grouping in vDetectRenamedFolder is hard to follow. Its grouping step has a redundant duplicate check, and its "does this folder hold exactly its renamed files" test juggles a flag across nested branches. Simplify both so the rule reads plainly and the results stay exactly the same.

vDetectRenamedFolder does two things per group. First it buckets each renamed file under a RenamedPath key built from its new parent folder. Today that step checks ContainsKey and then, on a miss, creates a fresh list and asks whether that empty list already Contains oPath before adding it. That question always answers no, so the inner if is dead weight. The else branch looks the key up a second time just to Add. With TryGetValue I get one lookup, one list creation on a miss and a single Add, with the same behaviour. The dictionary still keeps the first parentPath instance stored for a key. That matters because the comment says the old parent comes from the first file that created the key, and adding only on a miss preserves it.

Second, it decides whether a folder's top-level files are exactly the group's renamed files. The current code sets IsMatchedAllofFiles to true. It then checks counts, loops with Find(...) == null and break, and has an else that resets the flag to false. The rule itself is just "counts equal and every child path has an entry with that exact sNewFilePath". One boolean expression says that: a count comparison combined with All over sAllChildPath and Exists on the list. System.Linq is already imported. I considered also folding the removal loop into RemoveAll, but I'm keeping this change to the matching test and the grouping.

Evaluation order is unchanged. The count check short-circuits before any path scan, and All stops at the first child with no match, just as the break did. Matching stays ordinal and case-sensitive, because it is still the == on strings.

Take C:\New holding a and b, with a group of renames to C:\New\a and C:\New\b. Both versions give a count of 2 == 2, both paths are found, and the result is true. If C:\New also holds c.txt, the count is 3 versus 2 and both versions give false without scanning. A test should pin down those two cases, plus equal counts where one child path differs only in letter case, which must still be false.

@@ -182,18 +182,13 @@
                 // key.
                 parentPath.sOldFilePath = Directory.GetParent(oPath.sOldFilePath).FullName;
                 parentPath.RenameTime = DateTime.UtcNow;
-                if (!dictRenamedFilesGroup.ContainsKey(parentPath))
-                {
-                    List<RenamedPath> lstRenamedItems = new List<RenamedPath>();
-                    if (!lstRenamedItems.Contains(oPath))
-                        lstRenamedItems.Add(oPath);
-
+                List<RenamedPath> lstRenamedItems;
+                if (!dictRenamedFilesGroup.TryGetValue(parentPath, out lstRenamedItems))
+                {
+                    lstRenamedItems = new List<RenamedPath>();
                     dictRenamedFilesGroup.Add(parentPath, lstRenamedItems);
                 }
-                else
-                {
-                    dictRenamedFilesGroup[parentPath].Add(oPath);
-                }
+                lstRenamedItems.Add(oPath);
             }
 
             bool IsMatchedAllofFiles = false;
@@ -204,22 +199,8 @@
                
                 List<RenamedPath> lstRenamedFiles = dictRenamedFilesGroup[oParentPath];
                 
-                IsMatchedAllofFiles = true;
-                if (lstRenamedFiles.Count == sAllChildPath.Length)
-                {
-                    foreach (string item in sAllChildPath)
-                    {
-                        if (lstRenamedFiles.Find(oPath => oPath.sNewFilePath == item) == null)
-                        {
-                            IsMatchedAllofFiles = false;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    IsMatchedAllofFiles = false;
-                }
+                IsMatchedAllofFiles = lstRenamedFiles.Count == sAllChildPath.Length
+                    && sAllChildPath.All(item => lstRenamedFiles.Exists(oPath => oPath.sNewFilePath == item));
 
                 if (IsMatchedAllofFiles)
                 {
